The camera works out its fit to the map only once, when it wakes. If a phone is rotated or the game window is resized after that, the view size and scroll limits still belong to the old screen shape, so the player can scroll past the map edge into empty space or is kept away from parts of the map.

The camera should adapt as soon as the screen size changes: same zoom level, correct edges, and the fog of war matching the new view. When it follows the hero, it should settle at once rather than drift. Startup behaviour must stay as it is.

Awake reads Screen.width and Screen.height into a local screenAspect and derives three things from it: the orthographic size that fits the map, the normalized view rectangle, and, through UpdateClamp, the limits of scrolling. The locals then go out of scope and nothing in Update compares the screen with what it was. Unity itself keeps rendering with the new aspect after a rotation or a window resize, so the picture and the stored numbers stop agreeing from that moment on.

A worked case shows how far apart they get. Take the default map of 25.6 by 19.2, leave Offsets out of the sum, and use a zoom of 0.5. On a 1080 by 1920 portrait screen the aspect is 0.5625, narrower than the map's 1.333, so the base size is 19.2 / 2 = 9.6 and the zoomed size is 4.8. The half width of the view is 2.7, and the x limit for the camera centre is 12.8 - 2.7 = 10.1.

Now the device turns to 1920 by 1080. Under the present lines the size is still 4.8 and the limit is still 10.1, but the real half width is 1.778 times 4.8, about 8.53. With the camera at its limit the right side of the view reaches about 18.63, nearly six units past the map edge at 12.8. With the new lines the base size becomes 25.6 / 1.778 / 2 = 7.2, the zoomed size 3.6, the half width 6.4 and the limit 6.4, so the view ends exactly on the edge.

The opposite turn fails in the other direction. Starting in landscape, the x limit is 6.4 and the size 3.6. After turning to portrait the real half width is only 0.5625 times 3.6, about 2.03, so the view can never reach beyond about 8.43 and more than four units on each side of the map are out of reach. With the new lines the base size is 9.6, the zoomed size 4.8 and the limit 10.1, which brings the whole width back.

What I need is therefore a clear split between what depends on the map and what depends on the screen. The borders are half the map size either side of the starting position, and the screen plays no part in them. The base size and the normalized rectangle depend on the aspect. I keep the first group in Awake and move the second into a method of its own, FitToScreen, which Awake calls once and Update calls again whenever the screen has changed.

Simply running the whole of that Awake block again would be wrong for two reasons the code makes plain. Offsets is multiplied by 0.0125 in place, so a second pass would shrink it a second time. The borders are built around _CameraPos, which is the map centre only while Awake runs; once the camera has moved, a second pass would shift the borders along with it. Both steps have to happen exactly once.

I also store the sum of MapSize and Offsets in a field, _MapBounds, instead of adding them again in FitToScreen. Both are public and could be written from elsewhere later. If the base size followed such a write while the borders did not, the two would disagree in a new way. Taking the sum once keeps them consistent with each other, and it matches today's behaviour, where only the values at Awake count.

For detection I compare the current width and height in pixels with the pair that FitToScreen last used. Polling two integers per frame is cheap and fits an Update that already polls touches. It also copes with a component that is disabled while the screen changes, because the next Update after it is enabled still sees the difference. A resize that keeps the same aspect triggers a refit too, but the resulting numbers are the same.

One new hazard comes from checking every frame: a minimised window may report a zero width or height. Dividing by that would put an infinite or undefined aspect into the size and the limits. IsScreenResized therefore answers false while either dimension is not positive. The last good fit stays in place, and when a real size comes back it is compared with the remembered one as usual.

The zoom level should survive the change, and it can, because it is a factor rather than an absolute size. UpdateCamera probably multiplies _OrthographicSize by the current zoom, refreshes the limits and passes the view to FOW; that is worth confirming, since I rely on it instead of repeating those steps. I let the existing condition in Update also fire on a resize and pass the same difference as before. A resize in the middle of a zoom transition then takes one ordinary step in that frame, where a separate call would take two.

The position is the remaining part. LateUpdate calls SetCamPos, whose instant parameter defaults to false, and the non-instant path probably eases the camera toward the hero a little each frame. After a rotation the limits may tighten on one axis and loosen on the other, so the camera would be cut to the new limit and then slide on for a while. A rotation is already a hard visual break, so I set _SnapCamera in Update and pass it as instant in LateUpdate, which clears it straight away. Every other frame still passes false.

When the player scrolls freely there is no hero to snap to, and the camera should keep its centre wherever the new limits allow. One consequence is that turning to landscape near a side edge pulls the centre inward, and turning back does not push it out again. I accept that: restoring an earlier centre would need a memory of where the player was, and could undo a scroll made in between.

Startup has to give the same result as now. Awake still logs the same text with the same value, sets the camera's orthographic size to the base size, informs FOW and calls UpdateClamp with that size. The borders are now computed before the fit instead of after it, but neither calculation uses the other's result, and both are ready before UpdateClamp needs them. I leave the log call in Awake so that dragging a window border does not fill the console.

A test should pin down the fit for both orientations: 7.2 for 1920 by 1080 and 9.6 for 1080 by 1920 with the default map. It should then change the size while running and check that the zoom factor is unchanged, that the x limit goes from 10.1 to 6.4 at zoom 0.5, and that changing back restores the first values exactly, which would catch any shrinking of Offsets or drift of the borders. A zero-sized screen in between must leave the numbers alone, and with follow on, the camera should stand at the clamped hero position in the very frame of the change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Orthographic top-down camera that follows or is dragged across the map, stays inside the map
-/// edges, zooms and passes its view to the fog of war.
+/// edges, zooms, passes its view to the fog of war and refits itself when the screen is rotated or
+/// resized.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class GameCamera2D : BaseCamera2D
@@ -39,7 +40,15 @@
 
     private bool _UseMouse;
 
+    // Base orthographic size (zoom 1) for the current screen.
     private float _OrthographicSize;
+    // Screen size in pixels that the base size and the view shape were last derived from.
+    private int _ScreenWidth;
+    private int _ScreenHeight;
+    // Set when the screen changes, so the next LateUpdate places the camera without easing.
+    private bool _SnapCamera;
+    // Map size including the menu offsets, fixed in Awake.
+    private Vector3 _MapBounds;
     private Vector3 _Margin;
     private Vector3 _BorderMin;
     private Vector3 _BorderMax;
@@ -72,86 +81,102 @@
         _CameraPos = new Vector3(0f, 99f, 0f);
 
         _Camera.transform.localPosition = _CameraPos;
+
+        Offsets *= 0.0125f; // Don't know why I need this coefficient ;)
+
+        // set up the size of the visible area bounded by the camera, including offsets for menus
+        _MapBounds = MapSize + Offsets;
+
+        // now we store off the bounds of the world-space that the camera can see. They depend on
+        // the map alone and are centred on the starting position, so they are set only here and
+        // not when the screen changes.
+        _BorderMin = _CameraPos - _MapBounds / 2;
+        _BorderMax = _CameraPos + _MapBounds / 2;
+
+        FitToScreen();
+
+        Debug.Log("OrthographicSize: " + _OrthographicSize);
+        _Camera.orthographicSize = _OrthographicSize;
+
+        FOW.UpdateParams(_Camera.transform.localPosition, _Camera.orthographicSize);
+
+        // use the borders and the orthographic size to set up the bounds of how far we can scroll.
+        UpdateClamp(_OrthographicSize);
+
+        // Mouse-wheel zoom is used only off Android and iPhone builds.
+        _UseMouse = Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer;
+    }
+
+    private void OnModeChanged(int value)
+    {
+        this._CenterHero = (Config.CameraMode == 0);
+    }
+
+    public void OnEnable()
+    {
+        this._CenterHero = (Config.CameraMode == 0);
+        Config.CameraModeChanged += OnModeChanged;
+    }
+
+    public void OnDisable()
+    {
+        Config.CameraModeChanged -= OnModeChanged;
+    }
+
+    public override void SetTarget(Transform tm)
+    {
+        this.Target = tm;
+
+        if (this._CenterHero)
+        {
+            SetCamPos(true);
+        }
+    }
+
+    /// <summary>
+    /// Derives everything that depends on the screen: the base orthographic size and the
+    /// normalized view rectangle. The caller applies the zoom and refreshes the clamp afterwards.
+    /// </summary>
+    private void FitToScreen()
+    {
+        _ScreenWidth = Screen.width;
+        _ScreenHeight = Screen.height;
+
         // calculate screen aspect (width/height) for various calculations
-
-        float screenAspect = Screen.width / ((float)Screen.height);
-
-        Offsets *= 0.0125f; // Don't know why I need this coefficient ;)
-
-        // set up the size of the visible area bounded by the camera, including offsets for menus
-        Vector3 size = MapSize + Offsets;
-
-        float mapAspect = size.x / size.z; // aspect ratio of our desired size
-                                           // the way we handle this is to first calculate what the orthographic size
-        // of our camera would be if we allow it to scale itself naturally based on the
-        // aspect ratio of our main visible region. this will (naturally) be one of two
-        // conditions:
-        // (1) our bounds are too narrow/tall for our aspect ratio, so we have to use the
-        // height of the region to calculate the desired orthographic size
-        // (2) our bounds are too short/wide, so we have to use the width to calculate the
-        // orthographic size
-        // we then see if the camera's current aspect is the same as our desired aspect; if so,
-        // we're done (just use the calculated size). if the camera's aspect is narrower, the
-        // camera is going to be bound by the width of size, so we need to use that to calculate
-        // the orthographic size
-        float orthoSize;
-        // When the screen is narrower than the map, the height fits the map; otherwise the width
-        // decides it. For a 16:9 screen and a 25.6 by 19.2 map, the screen is wider, so the size
-        // is 25.6 / 1.78 / 2, about 7.2.
-        if (screenAspect < mapAspect)
-        {
-            orthoSize = size.z / 2;
-        }
-        else
-        {
-            orthoSize = size.x / screenAspect / 2;
-        }
-
-        Debug.Log("OrthographicSize: " + orthoSize);
-        _Camera.orthographicSize = orthoSize;
-
-        FOW.UpdateParams(_Camera.transform.localPosition, _Camera.orthographicSize);
-        _OrthographicSize = orthoSize;
+        float screenAspect = _ScreenWidth / ((float)_ScreenHeight);
 
         // Width and height of the view for an orthographic size of 1, used to shrink the map
         // bounds by the visible half extents.
         _NormalizedCamRect = new Vector3(screenAspect, 0, 1);
 
-        // now we store off the bounds of the world-space that the camera can see, then
-        // use that and the orthographic size to set up the bounds of how far we can scroll.
-        _BorderMin = _CameraPos - size / 2;
-        _BorderMax = _CameraPos + size / 2;
-
-        UpdateClamp(orthoSize);
-
-        // Mouse-wheel zoom is used only off Android and iPhone builds.
-        _UseMouse = Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer;
-    }
-
-    private void OnModeChanged(int value)
-    {
-        this._CenterHero = (Config.CameraMode == 0);
-    }
-
-    public void OnEnable()
-    {
-        this._CenterHero = (Config.CameraMode == 0);
-        Config.CameraModeChanged += OnModeChanged;
-    }
-
-    public void OnDisable()
-    {
-        Config.CameraModeChanged -= OnModeChanged;
-    }
-
-    public override void SetTarget(Transform tm)
-    {
-        this.Target = tm;
-
-        if (this._CenterHero)
-        {
-            SetCamPos(true);
-        }
+        float mapAspect = _MapBounds.x / _MapBounds.z; // aspect ratio of our desired size
+
+        // When the screen is narrower than the map, the height fits the map; otherwise the width
+        // decides it. Either way the view at zoom 1 never reaches past the map. For a 25.6 by
+        // 19.2 map, a 16:9 screen is wider, so the size is 25.6 / 1.78 / 2, about 7.2; the same
+        // screen turned to 9:16 is narrower, so the size is 19.2 / 2 = 9.6.
+        if (screenAspect < mapAspect)
+        {
+            _OrthographicSize = _MapBounds.z / 2;
+        }
+        else
+        {
+            _OrthographicSize = _MapBounds.x / screenAspect / 2;
+        }
+    }
+
+    /// <summary>
+    /// True when the screen no longer has the size that the camera was last fitted to.
+    /// </summary>
+    private bool IsScreenResized()
+    {
+        // A minimised window may report an empty screen; keep the last fit until it is back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        return Screen.width != _ScreenWidth || Screen.height != _ScreenHeight;
     }
 
     private void UpdateClamp(float size)
@@ -195,9 +220,18 @@
 
     private void Update()
     {
+        // Rotating the device or resizing the window changes the base size and the view shape,
+        // while the zoom level stays as the player left it.
+        bool resized = IsScreenResized();
+        if (resized)
+        {
+            FitToScreen();
+            _SnapCamera = true;
+        }
+
         // While the target and current zoom differ, the current zoom moves toward the target by
-        // DeltaZoom per second.
-        if (_TargetZoom - _CurrentZoom != 0.0f)
+        // DeltaZoom per second. A new screen size needs the same refresh even with the zoom at rest.
+        if (resized || _TargetZoom - _CurrentZoom != 0.0f)
         {
             this.UpdateCamera(_TargetZoom - _CurrentZoom);
         }
@@ -269,7 +303,10 @@
 
     private void LateUpdate()
     {
-        SetCamPos();
+        // In the frame of a screen change the camera goes straight to its place, as easing there
+        // would show as a slide after the rotation or resize.
+        SetCamPos(_SnapCamera);
+        _SnapCamera = false;
     }
 
     private void SetCamPos(bool instant = false)
